When a user task reassignment is updated through its service contract, the adapter can only hand back a freshly built entity. The audit fields, and anything else the contract does not write back, are therefore missing from the result, even when the caller has already loaded the stored reassignment. We need to be able to write an update contract onto a loaded reassignment, and a list of them onto the matching loaded ones. Items without a loaded counterpart should convert as they do today. A contract aimed at a different reassignment must be refused. Existing conversions must not change.

The inbound conversion of a reassignment is `Transform(UserTaskReassignmentUpdateDataContract dc)`. Its own summary says that it rebuilds an entity and that the Id decides whether the new entity is flagged as existing. It copies the owner fields, the reassignment target, the date, the Id and the link one by one. A caller who holds only the contract gets a usable entity from that.

The weakness appears when the caller already holds the stored entity. The contract's values land on a different object, and nothing in the conversion takes the audit fields over from the contract. Anything else the entity may hold beyond the copied fields is absent as well. The caller must then either work with the poorer object or copy the contract's values by hand, which duplicates the mapping that this adapter exists to own.

Take a loaded reassignment with Id 42, `OwnerCode` "A1", filled audit fields and a `UserTaskReassignmentsId` of 5. The incoming contract has Id 42, `OwnerCode` "B7" and no link. Under the present lines the result is a second object with Id 42 and `OwnerCode` "B7", marked old, with its link left at the default and its audit fields not filled from anywhere. The loaded object still says "A1".

With the new method the same input gives back the loaded object itself. Its `OwnerCode` becomes "B7", its link becomes null, its `VersionNumber` becomes the one from the contract, and its audit fields are never touched. That is the outcome I want, and it needs no knowledge of which audit properties exist, because I simply do not write them.

The alternative that suggests itself is to copy the audit fields inside `Transform`. I reject it because audit data that has travelled through a client is not something an update should write back, and because it would alter the result for every present caller. Writing onto the loaded entity solves the problem at its source and leaves `Transform` returning what it returns now.

I also do not want to express this as another `Transform` overload. `TenderingServiceAdapter` is a partial class with a great many `Transform` and `TransformToUpdateAttributeGroup` overloads, and `Transform` is passed as a method group to the list helper. A separate name, `ApplyReassignmentUpdate`, keeps overload resolution out of the matter. It also tells the reader that an existing object is modified, which the word transform does not suggest.

The owner fields, the target fields and the date have to be copied identically on both routes, so I move those six assignments into a private method, `CopyReassignmentOwnerAndTarget`. `Transform` calls it at the point where the assignments stand today, after the `MarkOld` step and before `ent.Id` is set. The order of assignments for a new entity therefore stays exactly as it is, which matters if any setter has side effects.

The link needs a deliberate decision. `Transform` skips a missing `UserTaskReassignmentsId`, which is harmless on a new object because there is no earlier value to lose or keep. On a loaded entity, skipping would leave the old link of 5 in place, and an update that removes the link could never take effect. The other fields are copied even when they are empty, so the contract already describes the whole state. I therefore assign the link unconditionally when applying. The cost is that a client which forgets to send the link clears it, and the summary says so.

The Id is treated the other way round: it is checked and not written. If the loaded entity has Id 42 and the contract has Id 43, copying the values would put one reassignment's owner and target onto another record. I throw an `ArgumentException` that states both Ids. A contract with Id 0 against loaded Id 42 is refused by the same comparison, since it describes a new reassignment and not that one. `InternalUID` also stays as it is on the loaded entity, because the object keeps its own identity.

`VersionNumber` is taken from the contract even though the loaded entity has one. The contract's number says which state the client was looking at, so it is the right value for a later concurrency comparison. If I kept the loaded number, an update based on stale data would look current. That the comparison happens in the persistence layer is probably so, but it still has to be checked.

Missing arguments follow the adapter's existing habit of tolerating null. Without a loaded entity the method falls back to `Transform(dc)`, so a null contract and a null entity together give null. With a loaded entity and no contract there is nothing to apply, and the entity comes back unchanged. This fallback is also what makes the list version short.

For the list I reuse `TransformDataContractListToEntityList`, the helper the inbound list overload already uses, and give it a lambda that first looks up the loaded counterpart. Suppose the contracts have Ids 42, 0 and 77 and only 42 is loaded. The first is written onto the loaded object. The second is converted into a new entity, because an Id that is not positive is never matched. The third also goes through `Transform` and comes out as a new entity marked old, just as it does today. I prefer that to throwing, because a reassignment that is missing from the loaded set is a matter for whoever saves it.

The lookup is a plain loop over an `IEnumerable<UserTaskReassignment>`, so callers can pass whatever collection they loaded. It compares every contract with the loaded items in turn, which is fine for the short lists I expect here, and a dictionary would gain little. If two contracts carry the same Id, both are written onto the same object, the later one wins, and the object appears twice in the result. The new code needs `System` for the exception and `System.Collections.Generic` for the parameter type, so both imports are added. The header comment and the summary of `Transform` also have to mention the second route.

Tests should pin down that applying returns the same instance, that its audit fields survive, and that a null link clears an earlier value of 5. They should check that Ids 42 and 43 together raise the `ArgumentException` and leave the loaded `OwnerCode` as it was, which holds because the comparison comes before any assignment. A list test with Ids 42, 0 and 77 covers matching and fallback. Finally, a test of plain `Transform` should confirm that all six moved fields still arrive and that a positive Id still gives an entity marked old.

@@ -5,8 +5,11 @@
  * object and copies fields one by one. Each also has a list overload that hands the single-item
  * method, as a method group, to a shared list helper. The drop-down and reassignment shapes
  * convert in both directions, while the invitation config shape here converts only from entity to
- * contract.
+ * contract. A reassignment update can also be written onto entities that are already loaded,
+ * one at a time or as a list matched by Id, so that they keep what the contract does not write.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -132,8 +135,9 @@
         }
 
         /// <summary>
-        /// Rebuilds an entity from an update contract; the Id decides whether the new entity is
-        /// flagged as existing.
+        /// Rebuilds an entity from an update contract. The result is always a new object, flagged
+        /// as existing when the contract's Id is positive, and it does not take over the audit
+        /// fields. Use ApplyReassignmentUpdate to keep those of an entity that is already loaded.
         /// </summary>
         public static UserTaskReassignment Transform(UserTaskReassignmentUpdateDataContract dc)
         {
@@ -149,15 +153,10 @@
                 {
                     ent.MarkOld();
                 }
-                ent.OwnerCode = dc.OwnerCode;
-                ent.OwnerName = dc.OwnerName;
-                ent.OwnerType = dc.OwnerType;
-                ent.ReassignCompanyCode = dc.ReassignCompanyCode;
-                ent.ReassignUserCode = dc.ReassignUserCode;
-                ent.ReassignDate = dc.ReassignDate;
+                CopyReassignmentOwnerAndTarget(dc, ent);
                 ent.Id = dc.Id;
                 // As in the outbound direction, a missing UserTaskReassignmentsId leaves the
-                // entity's value at its default rather than writing null over it.
+                // value at its default; a new entity has no earlier link that would need clearing.
                 if (dc.UserTaskReassignmentsId.HasValue)
                 {
                     ent.UserTaskReassignmentsId = dc.UserTaskReassignmentsId;
@@ -167,9 +166,86 @@
             return ent;
         }
 
+        /// <summary>
+        /// Writes an update contract onto an entity that is already loaded and returns that same
+        /// entity. Its audit fields and InternalUID are left alone. The contract describes the
+        /// whole updatable state, so a missing UserTaskReassignmentsId clears the link. Without a
+        /// loaded entity the contract is converted into a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static UserTaskReassignment ApplyReassignmentUpdate(UserTaskReassignmentUpdateDataContract dc, UserTaskReassignment loaded)
+        {
+            if (loaded == null)
+            {
+                return Transform(dc);
+            }
+            if (dc == null)
+            {
+                return loaded;
+            }
+            // Checked before anything is copied, so a refused contract leaves the entity untouched.
+            if (loaded.Id != dc.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("The update contract has Id {0}, but the loaded reassignment has Id {1}.", dc.Id, loaded.Id),
+                    "dc");
+            }
+
+            CopyReassignmentOwnerAndTarget(dc, loaded);
+            loaded.UserTaskReassignmentsId = dc.UserTaskReassignmentsId;
+            // The contract's version tells which state the client has edited, so it replaces the
+            // loaded one and a stale update can still be recognised.
+            loaded.VersionNumber = dc.VersionNumber;
+
+            return loaded;
+        }
+
         public static EntityList<UserTaskReassignment> Transform(CustomListDataContract<UserTaskReassignmentUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes each update contract onto the loaded entity with the same Id. A contract without
+        /// a loaded counterpart is converted into a new entity.
+        /// </summary>
+        public static EntityList<UserTaskReassignment> ApplyReassignmentUpdates(CustomListDataContract<UserTaskReassignmentUpdateDataContract> dcs, IEnumerable<UserTaskReassignment> loaded)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => ApplyReassignmentUpdate(dc, FindLoadedReassignment(dc, loaded)));
+        }
+
+        /// <summary>
+        /// Returns the loaded entity a contract refers to, or null when there is none. An Id that
+        /// is not positive belongs to a new reassignment and never matches.
+        /// </summary>
+        private static UserTaskReassignment FindLoadedReassignment(UserTaskReassignmentUpdateDataContract dc, IEnumerable<UserTaskReassignment> loaded)
+        {
+            if (dc == null || loaded == null || dc.Id <= 0)
+            {
+                return null;
+            }
+            foreach (UserTaskReassignment ent in loaded)
+            {
+                if (ent != null && ent.Id == dc.Id)
+                {
+                    return ent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the fields that new and loaded entities take from the contract in the same way.
+        /// </summary>
+        private static void CopyReassignmentOwnerAndTarget(UserTaskReassignmentUpdateDataContract dc, UserTaskReassignment ent)
+        {
+            ent.OwnerCode = dc.OwnerCode;
+            ent.OwnerName = dc.OwnerName;
+            ent.OwnerType = dc.OwnerType;
+            ent.ReassignCompanyCode = dc.ReassignCompanyCode;
+            ent.ReassignUserCode = dc.ReassignUserCode;
+            ent.ReassignDate = dc.ReassignDate;
         }
 
         #endregion ERA UserTaskReassignmentUpdateDataContract
